The two rocket timers handle the second rocket badly in attack mode. The collision timer checks the first rocket's entity before it touches the second one. The timeout timer only counts down while the first rocket is still flying, so a second rocket can fly on with no timeout once the first has hit something. When the first rocket times out, the second is blown up whatever its state, even if it already exploded. Its timeout explosion also ignores police mode. Each rocket should be tracked and detonated on its own, exactly once, with the same explosion ownership rules.

Today two timer handlers share the rocket state. rocketDirTimerH looks for collisions. It re-applies rocketFDirection to the first rocket while rocketFired is set, rocketExploaded is clear and rocket is non-null. When HAS_ENTITY_COLLIDED_WITH_ANYTHING reports a hit, it sets off an explosion, strips the particle effect, deletes the entity and resets the three flags. In attackMode it does the same for rocket2. rocketexp is the timeout. While rocketFired is set, it decrements rocketTime, and when the count lands exactly on zero it detonates the first rocket. In attackMode it detonates the second one in the same branch.

The first weakness is a plain slip in the second collision block. Its condition reads attackMode && rocket2Fired && !rocket2Exploaded && rocket != null. The null check is on rocket, not rocket2. So a non-null first rocket lets the block touch rocket2.Rotation whatever rocket2 holds, and a null first rocket skips the second rocket's collision check entirely.

The second weakness is that the timeout only exists while the first rocket exists. The whole body of rocketexp sits under if (rocketFired), and a collision of the first rocket clears rocketFired. Take rocketTime at 40 in attackMode, with the first rocket hitting a wall on tick 10 while the second keeps flying. After tick 10 the count stops at 30 and never moves again. The second rocket now detonates only if it hits something. If it is aimed at the sky, it never does.

The third weakness runs the other way. Let the second rocket collide on tick 5 and the first keep flying. rocketDirTimerH has already deleted rocket2 and set rocket2Exploaded. On tick 40 rocketexp still enters its attackMode branch without looking at any of the second rocket's flags. It reads rocket2.Position from an entity that was already deleted, calls MarkAsNoLongerNeeded on it, and sets off a second rocket explosion at whatever position that probably reports. The same branch also fires when the second rocket was never launched at all. The branch's own comment also admits that this explosion is always unowned, even outside policeMode. Every other rocket explosion in these handlers is owned by the player unless policeMode is on.

All of these come from the same shape: the second rocket is handled as an appendix of the first. So I want each rocket judged on its own state in both handlers. I am adding a small predicate, rocketInFlight, that takes the fired flag, the exploded flag and the entity, and returns fired && !exploded && r != null. Both handlers call it for both rockets, so the null check always matches the rocket being handled and the two timers agree on what counts as a live rocket.

The explosion sequence appears four times in slightly different forms, which is how the unowned-explosion inconsistency slipped in. I am folding it into one detonateRocket routine. It takes the entity and a deleteEntity switch. It removes the particle effect, reads the position, then either deletes the entity (the collision path) or hands it back with MarkAsNoLongerNeeded (the timeout path). Finally it sets off the rocket explosion: owned by the player outside policeMode, unowned inside it. The switch keeps the difference that already exists between the two paths, and the ownership rule now lives in one place.

The collision path used to explode first and then strip the trail and delete the entity. In the shared routine the position is read, the entity removed and the explosion placed at the stored position. The explosion lands on the same point, since the position is taken before anything is removed. I considered passing the three flags by ref so the routine could reset them too. These are probably plain fields, but I do not want to depend on that, and keeping the flag resets in the handlers leaves them visible where each rocket's state changes. Both handlers already spell them out, so the flag lines in rocketexp stay exactly where they are.

rocketexp gets its structure reworked rather than patched. At the start it works out firstInFlight and secondInFlight, the latter only in attackMode, just as in the collision handler. The countdown runs while either rocket is in flight, so in the first example the count keeps going after tick 10 and reaches zero on tick 40. At that point the second rocket times out where the first would have. The rotation of the first rocket is re-applied only while it is in flight. When the count hits zero, each rocket that is still in flight detonates through detonateRocket with deleteEntity false and has its own flags cleared. In the second example, the second rocket was already exploded on tick 5, so on tick 40 only the first detonates and there is no stray explosion.

I am keeping the exact-zero test and the comment that explains it. A count that is already at or below zero never matching may well be relied on by the firing code to mean "no timeout", and changing it to <= 0 would change behaviour nobody asked about. With rocketTime 40 the first in-flight rocket still goes off on the 40th tick, as the comment says.

One edge case is a tick where both rockets are in flight and the count reaches zero. Both detonate on that tick, just as before, but now each explosion follows policeMode. Another is rocketFired being set while rocket is null. The old timeout dereferenced rocket.Rotation and would throw inside the timer. The new code treats that rocket as not in flight. If neither rocket is in flight, the handler does nothing and rocketTime is not touched. Before, it was decremented whenever rocketFired was set, and the two only differ in that broken state.

The change in rocketexp relies on the firing code setting rocket2Fired and clearing rocket2Exploaded when it launches the second rocket. The collision handler already depended on those flags to track the second rocket, so this is probably true, but it still has to be checked where the rockets are fired. If it did not hold, the second rocket would already never detonate on collision today.

Comments have to follow. The file header says whichever handler explodes a rocket first clears rocketFired so the other stops. That no longer describes things, because each rocket is now tracked separately and detonated at most once by whichever handler reaches it. The collision comment says clearing rocketFired stops rocketexp from counting the rocket down. It now takes that rocket out of the timeout, while the count may continue for the other. The rocketexp summary and the attackMode comment about always-unowned explosions have to say what the code does now. The PTFX comment should point at detonateRocket as the place that removes the looped effect. The summaries of both handlers are updated to match.

Tests should pin down a few things. With attackMode on, a first rocket that collides early still lets the second time out when the count reaches zero. A second rocket that already collided is not detonated again on the timeout. A null rocket2 with a live first rocket is never touched by the collision check. Outside policeMode, both timeout explosions are owned by the player. RotationToDirection is untouched, so its existing cases stay as they are, and since no public fields are added, a test that enumerates the class's fields sees the same set.

@@ -3,9 +3,11 @@
  * method loads that variant's sound clips into the shared media players when the sound options are
  * on. It then spawns the car above the player, moves it onto a street, tunes and hardens it, seats
  * a hidden driver, and sets the flags (called, FollowTimerBool, pedNeeded, kVersion) that other
- * handlers read. The two rocket timer handlers share the rocket fields, and whichever one explodes
- * a rocket first clears rocketFired so the other stops. RotationToDirection, findWaypoint and PTFX
- * are helpers for aiming, blip lookup and looped particle effects.
+ * handlers read. The two rocket timer handlers share the rocket fields and one detonation routine:
+ * rocketDirTimerH detonates a rocket when it hits something and rocketexp when its time runs out.
+ * Each rocket is tracked on its own, so it is detonated at most once, by whichever handler reaches
+ * it first. RotationToDirection, findWaypoint and PTFX are helpers for aiming, blip lookup and
+ * looped particle effects.
  */
 using GTA;
 using GTA.Math;
@@ -262,54 +264,35 @@
 
         /// <summary>
         /// Runs on a timer and handles collision detonation for the primary rocket, and for the
-        /// second rocket in attackMode.
+        /// second rocket in attackMode. Each rocket is checked against its own flags and entity,
+        /// so one rocket hitting something never changes what happens to the other.
         /// </summary>
         private void rocketDirTimerH(object sender, EventArgs e)
         {
-            if (rocketFired && !rocketExploaded && rocket != null)
+            if (rocketInFlight(rocketFired, rocketExploaded, rocket))
             {
                 // Re-applies the stored firing rotation on every tick so the rocket keeps its
                 // heading.
                 rocket.Rotation = rocketFDirection;
                 if (Function.Call<bool>(Hash.HAS_ENTITY_COLLIDED_WITH_ANYTHING, rocket))
                 {
-                    if (!policeMode)
-                    {
-                        // Outside policeMode the explosion is owned by the player; in policeMode
-                        // it has no owner.
-                        World.AddOwnedExplosion(player, rocket.Position, ExplosionType.Rocket, 3, 1);
-                    }
-                    else
-                    {
-                        World.AddExplosion(rocket.Position, ExplosionType.Rocket, 3, 1);
-                    }
-                    Function.Call(Hash.REMOVE_PARTICLE_FX_FROM_ENTITY, rocket);
                     // The rocket is deleted right away. Clearing rocketLoaded allows a new rocket
-                    // to be loaded, and clearing rocketFired stops rocketexp from counting it
-                    // down.
-                    rocket.Delete();
+                    // to be loaded, and clearing rocketFired takes it out of rocketexp's timeout.
+                    detonateRocket(rocket, true);
                     rocketExploaded = true;
                     rocketLoaded = false;
                     rocketFired = false;
                 }
             }
             // The second rocket is only tracked while attackMode is on, and it detonates on its
-            // own collision independently of the first.
-            if (attackMode && rocket2Fired && !rocket2Exploaded && rocket != null)
+            // own collision independently of the first. Its own entity is checked, so a missing
+            // second rocket is never touched just because the first one exists.
+            if (attackMode && rocketInFlight(rocket2Fired, rocket2Exploaded, rocket2))
             {
                 rocket2.Rotation = rocketFDirection;
                 if (Function.Call<bool>(Hash.HAS_ENTITY_COLLIDED_WITH_ANYTHING, rocket2))
                 {
-                    if (!policeMode)
-                    {
-                        World.AddOwnedExplosion(player, rocket2.Position, ExplosionType.Rocket, 3, 1);
-                    }
-                    else
-                    {
-                        World.AddExplosion(rocket2.Position, ExplosionType.Rocket, 3, 1);
-                    }
-                    Function.Call(Hash.REMOVE_PARTICLE_FX_FROM_ENTITY, rocket2);
-                    rocket2.Delete();
+                    detonateRocket(rocket2, true);
                     rocket2Exploaded = true;
                     rocket2Loaded = false;
                     rocket2Fired = false;
@@ -318,51 +301,84 @@
         }
 
         /// <summary>
-        /// The timeout detonation path. Each tick while a rocket is fired, rocketTime goes down by
-        /// one.
+        /// The timeout detonation path. Each tick while either rocket is still in flight,
+        /// rocketTime goes down by one, and when it reaches zero every rocket still in flight
+        /// detonates. A rocket that already hit something is left alone.
         /// </summary>
         private void rocketexp(object sender, EventArgs e)
         {
-            if (rocketFired)
-            {
-                rocket.Rotation = rocketFDirection;
+            bool firstInFlight = rocketInFlight(rocketFired, rocketExploaded, rocket);
+            // The second rocket counts only in attackMode, the same as in rocketDirTimerH.
+            bool secondInFlight = attackMode && rocketInFlight(rocket2Fired, rocket2Exploaded, rocket2);
+            if (firstInFlight || secondInFlight)
+            {
+                if (firstInFlight)
+                {
+                    rocket.Rotation = rocketFDirection;
+                }
                 // Detonation happens only when the count lands exactly on zero. For example,
                 // rocketTime 40 explodes on the 40th tick; a count that is already at or below
                 // zero never matches, so that rocket waits for a collision instead.
                 rocketTime--;
 
-                if (!rocketExploaded && rocketTime == 0)
-                {
-                    Function.Call(Hash.REMOVE_PARTICLE_FX_FROM_ENTITY, rocket);
-                    Vector3 Pos = rocket.Position;
-                    // The position is read first, and then the rocket is handed back to the engine
-                    // with MarkAsNoLongerNeeded instead of being deleted.
-                    rocket.MarkAsNoLongerNeeded();
-                    if (!policeMode)
-                    {
-                        World.AddOwnedExplosion(player, Pos, ExplosionType.Rocket, 3, 1);
-                    }
-                    else
-                    {
-                        World.AddExplosion(Pos, ExplosionType.Rocket, 3, 1);
-                    }
+                if (firstInFlight && rocketTime == 0)
+                {
+                    // On timeout the rocket is handed back to the engine with MarkAsNoLongerNeeded
+                    // instead of being deleted.
+                    detonateRocket(rocket, false);
                     rocketExploaded = true;
                     rocketLoaded = false;
                     rocketFired = false;
-                    // In attackMode the second rocket detonates at the same moment, always with an
-                    // unowned explosion, whatever policeMode is.
-                    if (attackMode)
-                    {
-                        Function.Call(Hash.REMOVE_PARTICLE_FX_FROM_ENTITY, rocket2);
-                        Vector3 Pos2 = rocket2.Position;
-                        rocket2.MarkAsNoLongerNeeded();
-                        World.AddExplosion(Pos2, ExplosionType.Rocket, 3, 1);
-                        rocket2Exploaded = true;
-                        rocket2Loaded = false;
-                        rocket2Fired = false;
-                    }
-                }
-            }
+                }
+                // The second rocket times out on the same count, even when the first one has
+                // already hit something. Its explosion follows policeMode like every other
+                // rocket explosion.
+                if (secondInFlight && rocketTime == 0)
+                {
+                    detonateRocket(rocket2, false);
+                    rocket2Exploaded = true;
+                    rocket2Loaded = false;
+                    rocket2Fired = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detonates one rocket. The trail is stopped, the position is read, and then the entity
+        /// is either deleted right away (deleteEntity true, the collision path) or handed back to
+        /// the engine with MarkAsNoLongerNeeded (the timeout path) before the explosion goes off
+        /// where it was. Outside policeMode the explosion is owned by the player; in policeMode it
+        /// has no owner.
+        /// </summary>
+        private void detonateRocket(Entity r, bool deleteEntity)
+        {
+            Function.Call(Hash.REMOVE_PARTICLE_FX_FROM_ENTITY, r);
+            Vector3 pos = r.Position;
+            if (deleteEntity)
+            {
+                r.Delete();
+            }
+            else
+            {
+                r.MarkAsNoLongerNeeded();
+            }
+            if (!policeMode)
+            {
+                World.AddOwnedExplosion(player, pos, ExplosionType.Rocket, 3, 1);
+            }
+            else
+            {
+                World.AddExplosion(pos, ExplosionType.Rocket, 3, 1);
+            }
+        }
+
+        /// <summary>
+        /// True while a rocket has been fired, has not exploded yet and still has an entity. Both
+        /// timer handlers use this, so they agree on which rockets they may touch.
+        /// </summary>
+        private static bool rocketInFlight(bool fired, bool exploded, Entity r)
+        {
+            return fired && !exploded && r != null;
         }
 
         /// <summary>
@@ -425,7 +441,7 @@
             // next particle call only.
             Function.Call(Hash._SET_PTFX_ASSET_NEXT_CALL, asset);
             // The returned handle is discarded, so the effect can only be stopped through
-            // REMOVE_PARTICLE_FX_FROM_ENTITY, as the rocket handlers do.
+            // REMOVE_PARTICLE_FX_FROM_ENTITY, as detonateRocket does for the rockets.
             Function.Call<int>(Hash.START_PARTICLE_FX_LOOPED_ON_ENTITY, ptfx, e, 0, 0, 0, 0, 0, 0, scale, 0, 0, 0);
         }
     }
